The fragmented buffer can only read a range that touches at most two fragments. Asking for more than one fragment's worth of elements, or for a range that runs through three or more fragments, fails with an exception. Every read also allocates a new array, and appending only part of an array means cutting it out first. Reads of any length should work across as many fragments as they span. Callers should be able to copy into their own array or process the stored data in place. Appending a slice of an array should not require a temporary copy.

Today GetArray splits the offset into a fragment index and an inner offset. It copies what fits into the first fragment, then copies the rest from fragments[index + 1]. Its own comment states the limit: it covers at most two adjacent fragments, so size must not exceed fragmentSize. Once the leftover is longer than a fragment, the second Array.Copy asks for more elements than fragments[index + 1] holds and throws. For a byte buffer, fragmentSize is 65536, so anything over 64 KiB can fail, and so can many smaller ranges that start near a fragment end.

Take GetArray(65530, 131100) on a byte buffer with at least four fragments written. The current lines compute numberOfBytesInFirstArray as Math.Min(65536 - 65530, 131100) = 6 and numberOfBytesInSecondArray as 131094. Copying 131094 elements out of a 65536-element fragment throws an ArgumentException. The data exists, but it cannot be read in one call. For a larger struct T the limit is even tighter, because fragmentSize shrinks to 65536 divided by the struct size.

The fix is to walk the fragments in a loop until the range is done. The inner offset applies only to the first fragment, and each later chunk starts at 0. AddData already does this kind of chunking: every chunk ends at the fragment end or at the end of the data, whichever comes first. The read side should follow the same pattern. After the change, the same example yields 6 elements from fragment 0 at 65530, then 65536 from fragment 1, 65536 from fragment 2, and the last 22 from fragment 3. Those add up to 131100.

The loop lives in one place. I am adding GetSegments, which yields ArraySegment views on the fragments themselves, one per fragment the range touches. A caller that only needs to scan or forward a long range can then do it without copying anything. This matches the existing GetFragments, which already hands out live storage, but here the views are cut to the requested range and skip the unused tail of the last fragment. CopyTo copies into a caller-supplied array by walking those segments, and GetArray becomes an allocation followed by CopyTo. A second copy loop next to the segment loop would duplicate the arithmetic for no gain.

I considered simply widening GetArray to loop and leaving it at that. That fixes the failure, but callers reading large ranges would still pay for a fresh array on every call, and would have no way to reuse a destination or avoid the copy. I also considered exposing the fragment index arithmetic to callers, but GetFragments already shows where that leads: callers end up repeating the split and the "last fragment is partly empty" reasoning themselves.

One detail matters for keeping today's behaviour. The old GetArray with size 0 still evaluates fragments[index]. An offset that points past the allocated fragments therefore throws an ArgumentOutOfRangeException even for an empty read. If GetSegments used a plain while loop, a zero-length range would skip the list access and quietly return an empty array. So the segment loop is a do-while. A zero-length range yields one empty view, built from fragments[index] and the inner offset, which still checks the offset the same way. CopyTo then copies zero elements, and GetArray returns an empty array exactly when it did before.

The other failure modes keep their exception types. An offset beyond the allocated fragments still throws ArgumentOutOfRangeException from the List indexer, now when the first segment is built. A range that runs off the end of the allocated fragments throws the same way when the loop reaches the missing fragment, just as fragments[index + 1] does today. A negative offset smaller than a fragment gives a negative inner offset; Array.Copy rejects that with ArgumentOutOfRangeException today, and the ArraySegment constructor rejects it with the same type. A negative size still reaches new T[size] in GetArray first and throws there, as before.

I deliberately do not check reads against totalSize. The current GetArray reads whatever the allocated fragments hold, and a range past GetLength() but inside the last allocated fragment returns default elements. Callers of the byte subclass may rely on that, or at least have not been guarded against it. The doc comment on CopyTo says this plainly rather than change it silently.

CopyTo does check its destination range before copying. Without that check, a destination that is too short would be filled partway and then fail in the middle, depending on where the fragment boundaries fall. Checking destinationIndex and count up front makes the failure independent of fragment layout. GetArray always passes a destination of exactly size elements at index 0, so the check never fires on that path.

On the write side, AddData(T[]) now delegates to a new overload taking start and count. The existing loop already tracks processed and additionalSize, so the only changes in the body are that additionalSize comes from count and the source index becomes start + processed. The overload validates the slice before the loop starts. Without that, a count that runs past the array's end would first write a chunk and advance totalSize, then fail on a later chunk, leaving the buffer half-appended. The one-argument AddData keeps its parameter name and still dereferences additionalData.Length first, so a null argument fails the same way as now.

ToArray is a small convenience on top of GetArray(0, totalSize). It is only safe now that GetArray can span any number of fragments; before, it would have failed for any buffer longer than two fragments. With an empty buffer it reads zero elements from the initial fragment and returns an empty array.

Comments that the change makes false need updating. The file header says GetArray joins a range that runs into the next fragment, and the comment inside GetArray states the two-fragment limit. Both go. The GetFragments doc gains a note that only the first GetLength() elements are data, and it points to GetSegments for range-limited access to the same storage.

Tests should pin down several cases. A byte buffer filled past four fragments with a counting pattern should give GetArray(65530, 131100) equal to the pattern slice. CopyTo into an offset destination should leave the elements around the copied range untouched. GetSegments should produce the 6, 65536, 65536, 22 split for that range. GetArray(offset, 0) should still return an empty array for a valid offset and still throw for an offset beyond the allocated fragments. AddData(data, start, count) with a slice crossing a fragment boundary should store exactly that slice, and AddData with a bad slice should throw and leave GetLength() unchanged. ToArray on an empty buffer should return an empty array.

The byte subclass inherits all of this unchanged. Its existing calls to AddData, GetArray and the rest compile against the same signatures and get the same results for every range that works today.

@@ -2,7 +2,8 @@
  * Stores a growing sequence of structs in a list of fixed-size arrays, so no single large array is
  * ever allocated. Appends write at position totalSize, which is split into a fragment index and an
  * offset by dividing by fragmentSize. A new fragment is added only when an append reaches past the
- * last one. Reads use the same split, and GetArray joins a range that runs into the next fragment.
+ * last one. Reads use the same split and walk as many fragments as a range touches, so a range of
+ * any length can be read into a new array, copied into a caller's array, or visited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,21 @@
 
         public void AddData(T[] additionalData)
         {
-            var additionalSize = additionalData.Length;
+            AddData(additionalData, 0, additionalData.Length);
+        }
+
+        /// <summary>
+        /// Appends count elements of additionalData starting at start. The range is checked before
+        /// anything is written, so a bad range leaves the buffer unchanged.
+        /// </summary>
+        public void AddData(T[] additionalData, int start, int count)
+        {
+            if (start < 0 || count < 0 || start > additionalData.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range must lie within additionalData.");
+            }
+
+            var additionalSize = count;
             int processed = 0;
             while (processed < additionalSize)
             {
@@ -50,7 +65,7 @@
                     fragments.Add(new T[fragmentSize]);
                 }
 
-                Array.Copy((Array)additionalData, processed, (Array)fragments[fragmentIndex], offset, bytesToCopy);
+                Array.Copy((Array)additionalData, start + processed, (Array)fragments[fragmentIndex], offset, bytesToCopy);
 
                 this.totalSize += bytesToCopy;
                 processed += bytesToCopy;
@@ -101,32 +116,74 @@
 
         public T[] GetArray(int offset, int size)
         {
-            int index = offset / fragmentSize;
-            int innerOffset = offset % fragmentSize;
-
-            // Covers at most two adjacent fragments, so size must not exceed fragmentSize.
-            var numberOfBytesInFirstArray = Math.Min(fragmentSize - innerOffset, size);
-            var numberOfBytesInSecondArray = size - numberOfBytesInFirstArray;
-
             var destinationArray = new T[size];
 
-            Array.Copy(this.fragments[index], innerOffset, destinationArray, 0, numberOfBytesInFirstArray);
+            CopyTo(offset, destinationArray, 0, size);
 
-            if (numberOfBytesInSecondArray > 0)
+            return destinationArray;
+        }
+
+        /// <summary>
+        /// Copies count elements starting at offset into destination at destinationIndex, however
+        /// many fragments the range spans. Like GetArray, it does not check the range against
+        /// GetLength(), so reading past it returns the unused slots of allocated fragments.
+        /// </summary>
+        public void CopyTo(int offset, T[] destination, int destinationIndex, int count)
+        {
+            if (destinationIndex < 0 || count < 0 || destinationIndex > destination.Length - count)
             {
-                Array.Copy(this.fragments[index + 1], 0, destinationArray, numberOfBytesInFirstArray, numberOfBytesInSecondArray);
+                throw new ArgumentOutOfRangeException("count", "The range must lie within destination.");
             }
 
-            return destinationArray;
+            int copied = 0;
+            foreach (var segment in GetSegments(offset, count))
+            {
+                Array.Copy(segment.Array, segment.Offset, destination, destinationIndex + copied, segment.Count);
+                copied += segment.Count;
+            }
         }
 
         public int GetLength()
         {
             return this.totalSize;
         }
+
+        /// <summary>
+        /// Returns a copy of everything written so far, however many fragments it spans.
+        /// </summary>
+        public T[] ToArray()
+        {
+            return GetArray(0, this.totalSize);
+        }
+
+        /// <summary>
+        /// Yields the range starting at offset as views on the fragments themselves, one per
+        /// fragment touched, so a long range can be processed without copying it. Like
+        /// GetFragments, the views share the buffer's storage. A zero-length range yields one
+        /// empty view, so its offset is still checked against the allocated fragments.
+        /// </summary>
+        public IEnumerable<ArraySegment<T>> GetSegments(int offset, int count)
+        {
+            int index = offset / fragmentSize;
+            int innerOffset = offset % fragmentSize;
+            int remaining = count;
+
+            do
+            {
+                // Each view ends at the fragment end or at the end of the range, whichever is first.
+                var length = Math.Min(fragmentSize - innerOffset, remaining);
+                yield return new ArraySegment<T>(this.fragments[index], innerOffset, length);
+
+                remaining -= length;
+                index++;
+                innerOffset = 0;
+            }
+            while (remaining > 0);
+        }
         
         /// <summary>
-        /// Returns the live list rather than a copy, so caller changes alter the buffer.
+        /// Returns the live list rather than a copy, so caller changes alter the buffer. Only the
+        /// first GetLength() elements are data; GetSegments gives the same storage cut to a range.
         /// </summary>
         public List<T[]> GetFragments()
         {
